A result row only displays correctly the first time it is filled. If the same row is given another player, item slots that the new player does not use still show the previous player's icons. A row that last belonged to the local player also keeps both of its buttons hidden until someone sets the button state again. Separately, a damage bar gets a meaningless value when the faction total is zero. Each fill should leave the row showing only the current player's items, buttons and damage share. A row's first fill should look as it does today, apart from the zero-total bars.

The row is written as if it were filled once and then thrown away. Init overwrites some things on every call, such as the index, the hero sprite and the level, so those are always right. Other parts are written only under a condition, and when the condition fails the widget keeps whatever the last fill gave it. Whether rows are really refilled depends on the list panel's base class, which still has to be checked. The panel does hand its whole list to a base Init, though, and keeping row objects between lists is probably what such a base does.

The item icons are the clearest case. The loop in UpdateItemList stops at the shorter of the item data and ItemArray, and inside it a sprite is written only when the SpaceItemStruct lookup returns something. There is no branch for a slot that has no item. The comment even says that extra slots keep their current sprite, which is harmless on a fresh row and wrong on a used one.

Take a row with three slots whose sprites start as "empty". The first player has two known items with icons "sword" and "boots", so the slots read "sword", "boots", "empty". The second player has one known item with icon "ring". Under the present lines the slots become "ring", "boots", "empty", and the second player appears to own boots. Under the new lines they become "ring", "empty", "empty".

That example also shows why I do not simply blank an unused slot. Today a slot that never receives an item shows whatever sprite it started with, and that may well be a deliberate frame or placeholder. Writing an empty name would change how a first fill looks. So the row remembers the starting sprite name of each slot and puts that name back when there is nothing to show. On a first fill this writes the value the slot already has.

The remembering has to happen before any icon is written and only once. I do it at the very start of Init, and the capture returns at once if the array already exists. If it ran on each fill, the second run would record the first player's icons as the empty look and the bug would come straight back.

The loop then runs over every slot instead of over the shorter of the two lengths. Each slot starts from its remembered sprite and swaps in Icon2D only when the index is inside the item data and the lookup succeeds. That treats a short list and an unknown id the same way, which is right because both mean there is no icon to draw. Items beyond the last slot are still dropped, as they are now.

The buttons fail in a different way. SetSelfState hides AddFriendBtn and ReportBtn for the player's own row and does nothing for any other row, leaving the decision to SetAddFriendState. SetAddFriendState in turn returns early while IsSelf is true and forgets the value it was given. Suppose a row is filled for the local player, gets SetAddFriendState(true), and is then filled for someone else. Today both buttons stay hidden after that last step, since nothing shows them again. With the new lines the second fill shows the add-friend button and hides the report button.

To get there the row has to keep the requested state even when it cannot act on it. I store the argument first and then let one method, UpdateButtons, work out visibility from IsSelf and the stored state. Both SetSelfState and SetAddFriendState call it, so the order of the two calls no longer matters. The alternative is to make each caller repeat SetAddFriendState after every fill, but that leaves the rule in a comment where it is easy to miss.

The stored state is a nullable bool because "never asked" is a real third case. A plain bool would default to false, and the first fill of another player's row would then turn the report button on before any caller had chosen. With null, UpdateButtons leaves both buttons alone, which matches what SetSelfState does for such a row now. One gap follows from this: a row that was the local player's and has never had SetAddFriendState called stays without buttons until that call comes. I accept that, since there is no requested state to apply.

The damage bars are written on every fill, so they do not go stale, but they can receive a value that means nothing. Each slider takes the player's figure divided by the faction total, in double arithmetic, with no check on the total. If a match ends before anyone hurts a hero, HeroDmg is 0 and AllHeroDmg is 0, and 0 divided by 0 in doubles is NaN, which is then handed to the slider. The new lines give 0 there, which is an empty bar. For 3000 out of 12000 both old and new lines give 0.25.

The label and slider pair is repeated three times, and putting the same check into three long expressions would invite a slip, so I move the pair into SetHurtRow. It takes the text ready made, because the figures are turned into strings from their own type today and formatting a double instead could change how a large number reads. The casts to double stay at the call, exactly as they are written now. The early return just above the first label is untouched.

Nothing changes for the code that uses the row. Init, SetAddFriendState and the public IsSelf field keep their names and signatures, so the panel that names this class as its row type and the window that collects rows in lists compile as before. The behaviour a caller can notice is confined to refilled rows and zero totals. The class comment says that Init must run first for the player's own row, and that is not true even today, since Init hides both buttons there whenever it runs, so it has to describe the new rule.

Two assumptions deserve a look in the prefab. The capture reads every entry of ItemArray, so an unassigned slot now fails on the first fill, where before it failed only once an item landed in it. Also, the remembered sprites are private to each row, so if the list clones an already filled row, the clone would take that row's icons as its empty look. Cloning an unfilled template is the usual arrangement and probably the one here.

Tests should pin the transitions more than the single fills. Fill a row with two items and then one, and expect the second slot to return to its starting sprite; repeat with an unknown id in the second position. Go from the local player to another player with SetAddFriendState(true) called in between, and expect only the add-friend button; go the other way and expect neither. Call SetAddFriendState before a first fill for the local player and expect both hidden. Finally, a zero faction total should give a slider value of 0, and 3000 of 12000 should still give 0.25.

@@ -2,9 +2,10 @@
  * Fills one row of the game-result list from a GameAccountStruct. Init copies hero, level, gold
  * and name, formats the KDA text, maps item ids to icons, then applies the self, MVP and damage
  * display. Callers then switch each row between its two button states with SetAddFriendState, and
- * between its fight-data and damage views with SetFightDateState. Init records IsSelf and
- * SetAddFriendState reads it, so Init must run first for the player's own row to keep its buttons
- * hidden.
+ * between its fight-data and damage views with SetFightDateState. Init can run again on the same
+ * row for another player: item slots without an item go back to their empty sprite, and the last
+ * SetAddFriendState is applied again. The player's own row keeps its buttons hidden whichever of
+ * Init and SetAddFriendState runs first.
  */
 using UnityEngine;
 using System.Text;
@@ -36,8 +37,20 @@
     public UILabel[] HurtValue;
     public UISlider[] HurtSlider;
 
+    // 重复填充时需要的状态
+    // The sprite each item slot had before the first Init, shown again when the slot has no item.
+    string[] _emptyItemSprites;
+    // The last value passed to SetAddFriendState, null until the first call.
+    bool? _addFriendOpen;
+
+    /// <summary>
+    /// Fills the row for one player. It can be called again to show another player in the same row.
+    /// </summary>
     public override void Init(GameAccountStruct data)
     {
+        // Must come before any item icon is written.
+        CaptureEmptyItemSprites();
+
         Idx = data.Idx;
         PlayerGameResultMemberProperty property = data.property;
         HeroIcon.spriteName = property.Hero.ToString();
@@ -77,18 +90,40 @@
         KDA.text = sBuild.ToString();
     }
 
+    /// <summary>
+    /// Remembers the sprite each item slot starts with. Only the first call does anything, since
+    /// later the slots hold the icons of the previous player.
+    /// </summary>
+    void CaptureEmptyItemSprites()
+    {
+        if (_emptyItemSprites != null)
+        {
+            return;
+        }
+
+        _emptyItemSprites = new string[ItemArray.Length];
+        for (int i = 0; i < ItemArray.Length; i++)
+        {
+            _emptyItemSprites[i] = ItemArray[i].spriteName;
+        }
+    }
+
     void UpdateItemList(ref PlayerSpaceItemArrayProperty data)
     {
-        // Stops at the shorter of the item data and the ItemArray slots, so extra items are
-        // dropped and extra slots keep their current sprite. An id with no SpaceItemStruct entry
-        // also leaves its slot unchanged.
-        for (int i = 0; i < data.GetLength() && i < ItemArray.Length; i++)
-        {
-            SpaceItemStruct itemStruct = ViSealedDB<SpaceItemStruct>.GetData(data[i].Value);
-            if (itemStruct != null)
+        // Writes every slot. A slot with no item, or whose id has no SpaceItemStruct entry, gets
+        // its empty sprite back. Items beyond the last slot are dropped.
+        for (int i = 0; i < ItemArray.Length; i++)
+        {
+            string icon = _emptyItemSprites[i];
+            if (i < data.GetLength())
             {
-                ItemArray[i].spriteName = itemStruct.Icon2D;
+                SpaceItemStruct itemStruct = ViSealedDB<SpaceItemStruct>.GetData(data[i].Value);
+                if (itemStruct != null)
+                {
+                    icon = itemStruct.Icon2D;
+                }
             }
+            ItemArray[i].spriteName = icon;
         }
     }
 
@@ -96,15 +131,10 @@
     {
         IsSelf = isSelf;
 
-        // Only the player's own row shows the background. For other rows the buttons are left as
-        // they are here, and SetAddFriendState decides them.
+        // Only the player's own row shows the background.
         BG.enabled = isSelf;
 
-        if (isSelf)
-        {
-            UIHelp.UpdateObjectVisible(AddFriendBtn, false);
-            UIHelp.UpdateObjectVisible(ReportBtn, false);
-        }
+        UpdateButtons();
     }
 
     void SetMvpState(bool mvp)
@@ -127,27 +157,50 @@
         {
             return;
         }
-        HurtValue[0].text = data.property.Dmg.ToString();
-        // Each slider is the player's share of the faction total, e.g. Dmg 3000 of AllDmg 12000
-        // gives 0.25.
-        HurtSlider[0].value = (float)(((double)data.property.Dmg) / ((double)data.FactionResult.AllDmg));
-        HurtValue[1].text = data.property.HeroDmg.ToString();
-        HurtSlider[1].value = (float)(((double)data.property.HeroDmg) / ((double)data.FactionResult.AllHeroDmg));
-        HurtValue[2].text = data.property.HeroDmged.ToString();
-        HurtSlider[2].value = (float)(((double)data.property.HeroDmged) / ((double)data.FactionResult.AllHeroDmged));
+        SetHurtRow(0, data.property.Dmg.ToString(), (double)data.property.Dmg, (double)data.FactionResult.AllDmg);
+        SetHurtRow(1, data.property.HeroDmg.ToString(), (double)data.property.HeroDmg, (double)data.FactionResult.AllHeroDmg);
+        SetHurtRow(2, data.property.HeroDmged.ToString(), (double)data.property.HeroDmged, (double)data.FactionResult.AllHeroDmged);
+    }
+
+    /// <summary>
+    /// Fills one label and slider of the damage view. The slider is the player's share of the
+    /// faction total, e.g. 3000 of 12000 gives 0.25, and is empty when the total is zero.
+    /// </summary>
+    void SetHurtRow(int index, string text, double value, double total)
+    {
+        HurtValue[index].text = text;
+        HurtSlider[index].value = total > 0 ? (float)(value / total) : 0f;
     }
 
     public void SetAddFriendState(bool isOpen)
     {
-        // The player's own row keeps both buttons hidden, as set in SetSelfState.
+        // Kept even for the player's own row, so that a later Init for another player can use it.
+        _addFriendOpen = isOpen;
+        UpdateButtons();
+    }
+
+    /// <summary>
+    /// Sets both buttons from IsSelf and the last SetAddFriendState call.
+    /// </summary>
+    void UpdateButtons()
+    {
+        // The player's own row keeps both buttons hidden.
         if (IsSelf)
         {
+            UIHelp.UpdateObjectVisible(AddFriendBtn, false);
+            UIHelp.UpdateObjectVisible(ReportBtn, false);
+            return;
+        }
+
+        // Until the first SetAddFriendState call the buttons are left as they are.
+        if (_addFriendOpen == null)
+        {
             return;
         }
 
         // Other rows show exactly one of the two buttons.
-        UIHelp.UpdateObjectVisible(AddFriendBtn, isOpen);
-        UIHelp.UpdateObjectVisible(ReportBtn, !isOpen);
+        UIHelp.UpdateObjectVisible(AddFriendBtn, _addFriendOpen.Value);
+        UIHelp.UpdateObjectVisible(ReportBtn, !_addFriendOpen.Value);
     }
 
     public void SetFightDateState(bool isOpen)
